The shaded details block on the report cover always prints all five rows: reference, location, owner, company and author. When a project has no value for one of them, the cover still shows the label beside a blank cell, which looks unfinished on a document handed to a client.

Reports should be able to ask for a cover that leaves out detail rows whose value is missing or only white space. If no detail has a value, the block should not appear at all. Covers that do not ask for this must come out as they do today.

The details table at the end of Render is built from five hard-wired blocks. Each one calls table.AddRow, puts a label from the resource strings in the first cell and the value in the second. Nothing looks at the value before the row is created, so the number of rows is always five, whatever the caller knows about the project.

That matters because blank values are ordinary input here. The junction report passes the file name of the current label as the reference and falls back to an empty string when there is none, so a plan without a file name probably reaches the cover with a blank reference. Owner, location and author come from project settings, which are probably typed in by hand and easily left unfilled.

Take a reference of "" and a location of "Main Street", with owner, company and author filled in. Under the present lines the table gets five rows, and the first is a label with nothing next to it on the grey shading. With the new option on, AddDetailRow skips the reference and the table gets four rows, starting with the location. With the option off, the same input still gives five rows.

I want this as an opt-in switch and not as a new fixed rule. Some readers may rely on the blank cell as a place to write something in on paper, and an existing report should not change its layout because the builder learned something new. So OmitEmptyDetails is a plain bool property whose backing field starts as false, and a caller that never touches it gets every row. The junction report therefore needs no change to compile, and switching it over is a separate decision.

The test for a missing value is string.IsNullOrWhiteSpace and not a comparison with null. A null check alone would miss the empty string that the reference falls back to, which is the most likely case of all. Covering white space as well costs nothing, and a value made of a few spaces looks exactly like an empty one on the printed page, so treating it differently would only puzzle whoever reads the cover.

The five blocks differ only in label and value, so the check belongs in one private method that adds a row or declines to. Repeating the condition in front of each block would work, but it would be five chances to get one of them wrong. AddDetailRow takes the table, the label and the value, and the order of the calls keeps the order of the rows as it is now: reference, location, owner, company, author.

Null needs some care. Today location is passed as location ?? "", while reference, owner, company and author go to AddParagraph as they are. I keep both forms at the call sites, so with the option off each value reaches AddParagraph exactly as before and whatever the library does with a null stays the same. With the option on, a null never gets that far, because the row is skipped first. Adding fallbacks to the other four would be a different change in behaviour and is not what is being asked for.

Skipping rows opens one new case: every value can be blank, which would leave a table with columns and no rows inside a 120 mm frame. I do not want to depend on how the renderer treats a table like that, and an empty frame anchored to the page bottom could still take up room. So the question has to be asked before section.AddTextFrame is called for this frame. HasDetailRows takes all five values and answers whether anything will be shown, and Render returns when the answer is no.

An early return is reasonable at that point because the details frame is the last thing Render adds: the method closes right after the author row. The alternative is to wrap the whole frame and table setup in an if block, which means another indentation level for code that does not otherwise change. The cost is that anybody who later adds content after this frame has to notice the return, so I put a comment on it saying why it is there.

Both methods should share one rule, otherwise the frame check and the row check could drift apart. HasDetailRows takes a params array, so Render can hand it the five values and AddDetailRow can hand it a single one. When the option is off it returns true without looking at the values, which keeps the old path intact. A single null argument of type string still arrives as a one-element array, so Array.Exists has an array to search in that case too.

I limit the option to the details table. The project/title table and the date and revision lines named in the header comment are different matters: project and title are what identifies the cover, and the date and revision are centred text and not table rows. The frame keeps its height and its anchoring when rows are missing, so the remaining rows should simply close up from the top, though a rendered page is worth a look to confirm that. The header comment describes the shaded table by its five entries, so it gains a sentence about the option.

A test should render covers into a fresh section and inspect the elements. With the option off and some values blank, the details table must still have five rows. With it on and a reference of "", a location of "Main Street" and an owner of "  ", only location plus the filled company and author should remain, in that order. With it on and all five null, the section should hold one text frame fewer than a cover that has details, and Render should finish without an exception.

@@ -4,6 +4,8 @@
  * the section given to the constructor. Render lays out a centred heading, an optional subtitle, a
  * project/title table, and two frames anchored to the page bottom. One frame holds the date and
  * revision lines, the other a shaded table of reference, location, owner, company and author.
+ * With OmitEmptyDetails set, rows of the shaded table that have no value are left out, and so is
+ * its frame when no row remains.
  */
 namespace Reports
 {
@@ -38,6 +40,18 @@
 }
 
 #region Additional Defined Properties
+/// <summary>
+/// When true, Render leaves a row out of the shaded details table if its value is null, empty or
+/// only white space, and leaves out the whole details frame if no row remains. The default, false,
+/// always adds every row.
+/// </summary>
+public bool OmitEmptyDetails
+{
+	get { return omitEmptyDetails; }
+	set { omitEmptyDetails = value; }
+}
+private bool omitEmptyDetails ;
+
 public string Title
 {
 	get { return title; }
@@ -133,6 +147,31 @@
 private string revision ;
 #endregion
 #region Render
+/// <summary>
+/// Tells whether at least one of the given detail values gets a row. Without OmitEmptyDetails
+/// every value does, blank or not.
+/// </summary>
+private bool HasDetailRows (params string[] values)
+{
+	return !omitEmptyDetails ||
+			System.Array.Exists (values, value => !string.IsNullOrWhiteSpace (value)) ;
+}
+
+/// <summary>
+/// Appends a label and value row to the details table, unless the value is to be left out.
+/// </summary>
+private void AddDetailRow (MigraDocCore.DocumentObjectModel.Tables.Table table, string label, string value)
+{
+	if (!HasDetailRows (value))
+	{
+		return ;
+	}
+	
+	MigraDocCore.DocumentObjectModel.Tables.Row row = table.AddRow () ;
+	row.Cells[0].AddParagraph (label) ;
+	row.Cells[1].AddParagraph (value) ;
+}
+
 public void Render (Reporting3.DocumentBuilder builder)
 {
 	MigraDocCore.DocumentObjectModel.Tables.Table table ;
@@ -212,6 +251,13 @@
 	paragraph.AddLineBreak () ;
 	paragraph.AddLineBreak () ;
 	
+	// The second frame only carries the details table and is the last thing added, so Render ends
+	// here when that table would have no rows.
+	if (!HasDetailRows (reference, location, owner, company, author))
+	{
+		return ;
+	}
+	
 	// The second frame is also anchored to the page bottom. Its DistanceBottom of 50 mm sets the
 	// wrap distance below it, and its 120 mm height holds the shaded details table.
 	textframe = section.AddTextFrame () ;
@@ -234,25 +280,11 @@
   table.AddColumn (builder.GetContentWidth () * 0.25) ;
 	table.AddColumn (builder.GetContentWidth () * 0.75) ;
 	
-	row = table.AddRow () ;
-	row.Cells[0].AddParagraph (Resources3.ResourceStrings.xhw(64322)) ;
-	row.Cells[1].AddParagraph (reference) ;
-	
-	row = table.AddRow () ;
-	row.Cells[0].AddParagraph (Resources3.ResourceStrings.xhw(64346)) ;
-	row.Cells[1].AddParagraph (location ?? "") ;
-	
-	row = table.AddRow () ;
-	row.Cells[0].AddParagraph (Resources3.ResourceStrings.xhw(64368)) ;
-	row.Cells[1].AddParagraph (owner) ;
-	
-	row = table.AddRow () ;
-	row.Cells[0].AddParagraph (Resources3.ResourceStrings.xhw(64390)) ;
-	row.Cells[1].AddParagraph (company) ;
-	
-	row = table.AddRow () ;
-	row.Cells[0].AddParagraph (Resources3.ResourceStrings.xhw(64420)) ;
-	row.Cells[1].AddParagraph (author) ;
+	AddDetailRow (table, Resources3.ResourceStrings.xhw(64322), reference) ;
+	AddDetailRow (table, Resources3.ResourceStrings.xhw(64346), location ?? "") ;
+	AddDetailRow (table, Resources3.ResourceStrings.xhw(64368), owner) ;
+	AddDetailRow (table, Resources3.ResourceStrings.xhw(64390), company) ;
+	AddDetailRow (table, Resources3.ResourceStrings.xhw(64420), author) ;
 }
 #endregion
 	}
